Saving a setting whose element is not yet in the config file reports success but stores nothing, so the value is silently lost. UpdateXml should add the missing setting under the root, and return false, leaving the file alone, when the name cannot be an element name.

UpdateXml walks the direct children of the root, sets InnerText on the first element whose Name equals xName, and then saves. Nothing records whether the loop matched. When no element has that name, the document is written back with its settings unchanged and the method still returns true; the old comment above the save says as much. A caller that introduces a new setting, or runs against a config file that predates it, is told the value is stored when it is not.

I want the missing case to store the value. Returning false there would be more honest than today, but callers would still have no way to create the setting through this method. A found flag set beside the existing assignment keeps the match rule as it is, and after the loop a new element is appended to the root only when the flag is still false. The header says both methods look at the root's direct children, so that is where the new element has to go for GetXml to find it. The header also has to describe the new behaviour.

The name needs care, because until now xName was only compared and never written. CreateElement on its own is not strict enough: a name such as 1abc could end up in the file and make it unreadable at the next load, and one with a prefix such as a:b would be saved without the prefix, as b. Passing xName through XmlConvert.VerifyNCName first makes such names throw before the save, and the existing catch turns that into false with the file untouched. This is a visible difference, since an unmatched bad name returns true today. An existing element with a prefixed name still matches in the loop and never reaches the check.

Take a root holding only an element Port with text 80. UpdateXml with Timeout and 30 returns true today and leaves just Port; with the change it returns true and the root also holds Timeout with text 30, after Port. With 1abc and 30 it returns true today and will return false. Tests should pin both, and also that updating Port to 81 changes that element without adding a second one, and that saving Timeout twice leaves a single element carrying the later value.

@@ -2,8 +2,8 @@
  * Reads and writes the text of named elements in one of two XML config files under the
  * application's base directory. Both methods map XmlType to a file path the same way, load the
  * whole document, and scan only the root element's direct children for the first element whose
- * name matches xName. GetXml returns that element's text; UpdateXml replaces it and saves the
- * whole file back.
+ * name matches xName. GetXml returns that element's text; UpdateXml replaces it, or appends a
+ * new element to the root when none matches, and saves the whole file back.
  */
 using System;
 using System.Xml;
@@ -81,6 +81,7 @@
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 XmlNodeList rootnode = null;
+                bool found = false;
                 //打开文档       
                 doc.Load(AppDomain.CurrentDomain.BaseDirectory + XmlName);
                 XmlElement xe = doc.DocumentElement;  //获得根结点
@@ -92,16 +93,25 @@
                     {
                         // Setting InnerText replaces any child elements inside the node.
                         xfa2.InnerText = Xvalues;
+                        found = true;
                         break;
                     }
 
                 }
-                // The file is saved, and true returned, even when no element matched.
+                if (!found)
+                {
+                    // VerifyNCName throws on a name that would leave the saved file unreadable,
+                    // so nothing is saved in that case.
+                    XmlElement xnew = doc.CreateElement(XmlConvert.VerifyNCName(xName));
+                    xnew.InnerText = Xvalues;
+                    xe.AppendChild(xnew);
+                }
+                // The file is saved whether the element was updated or added.
                 doc.Save(AppDomain.CurrentDomain.BaseDirectory + XmlName);
             }
             catch
             {
-                // Any exception from loading, parsing or saving becomes false.
+                // Any exception from loading, parsing, adding the element or saving becomes false.
                 return false;
             }
             return true;
